Each of the three save buttons (result CSV, wave graph, MTF graph) carries its own copy of the same sequence: pick a file, remember the chosen folder, save, confirm, then write the settings. The two writers behind them also each wrap their work in an identical try/catch with the same failure message. This makes any change to the save flow a three-way or two-way edit that can easily drift. I want one save flow and one failure path shared by all outputs, with identical behaviour for the user and for callers of the CSV save.

The save section of the form has three click handlers, btnSaveCsv_Click, btnSaveWave_Click and btnSaveMtf_Click. Each calls Get_Save_FileName with its own remembered folder, its own default file and its own filter, and returns on "". Otherwise it stores the folder of the chosen file back into its field, runs a writer, shows "ファイルを保存しました。" when the writer returns 0, and finally calls Write_SystemIni no matter what. Only four things differ between them: which folder field, which default path, which filter, and which writer with which plot surface. The rest is copied word for word, except the comments that explain the per-output folders and why Write_SystemIni runs even after a failed save. Those comments sit only on the CSV handler, so anyone reading the graph handlers has to know to look there.

One level down, Save_Result_Csv and Save_Graph_Image repeat a second pattern. Each has a try block doing the real writing and a catch (Exception) that shows "ファイルを保存に失敗しました。" with the same caption and icon and returns -1, then each returns 0 after the try. The message text and the 0/-1 convention now live in two places. The handlers depend on that convention, and the tests check Save_Result_Csv for 0.

My plan is to fold the handler sequence into one private method that takes the folder field by ref, the default path, the filter, and the writer as a Func<string, int>. Each handler then becomes a single call. The CSV handler passes Save_Result_Csv as a method group. The two graph handlers pass a small lambda that calls Save_Graph_Image with PlotSurface2D1 or PlotSurface2D2. Passing the field by ref keeps the present ordering exactly. The assignment to aDir writes straight into gSaveSwrfDir, gSaveWaveGraphDir or gSaveMtfGraphDir before the writer runs, so the Write_SystemIni call at the end sees the new folder just as it does now.

For the writers I add a small static method that runs an Action inside the try and keeps the one catch that shows the failure message and returns -1, and returns 0 otherwise. Save_Result_Csv and Save_Graph_Image keep their signatures and their return values. Their bodies become a single return of that method with a lambda holding the existing using blocks. Save_Result_Csv is public and called from tests with a path, expecting 0, so its contract has to stay as it is. A lambda that captures aFileName, aPlotSurface2D and DataGridView1 behaves the same as the inline code, because the catch still wraps everything the using statements throw, including the encoding lookup and the StreamWriter or Bitmap constructors.

I consider some other ways of doing this and set them aside. One is a single Click handler wired to all three buttons that switches on sender. That moves control identity into the logic and depends on designer wiring I would have to change elsewhere. Another is letting Get_Save_FileName take the folder by ref and persist it itself. That removes only part of the duplication: the success message and the Write_SystemIni call would still be copied three times, and Get_Save_FileName would stop being a pure "choose a path" helper. A third is to catch exceptions in the shared handler flow instead of in the writers. That would break Save_Result_Csv's own -1 result, which callers of the CSV save rely on, so the failure path belongs with the writers and not with the buttons.

Get_Save_FileName itself stays unchanged apart from its closing comment. That comment says callers treat "" as cancel. After the change there is exactly one caller, so I name it, to keep the comment true and to show where the cancel check now lives.

The comments that explained the shared behaviour move into the new flow method, where they describe all three outputs at once. The comment in Save_Result_Csv about code page 932 and the -1 failure stays, adjusted to say that the message and -1 now come through the shared wrapper. The comments in Save_Graph_Image about the white background and drawing the whole bitmap stay with the lines they describe.

To check the behaviour, take a CSV save where the user picks "/out/res.csv" and the grid writes fine. Today the handler sets gSaveSwrfDir to the folder of that path, probably "/out" given how Get_Directory_Name is used elsewhere, then Save_Result_Csv returns 0, the success box appears and Write_SystemIni writes the three folders. Under the new lines the flow method receives gSaveSwrfDir by ref and assigns the same folder. It invokes Save_Result_Csv with "/out/res.csv", gets 0, shows the same box and calls Write_SystemIni. The ini file ends up with the same values.

Now take a wave-graph save to a path that cannot be written. Today Save_Graph_Image enters its catch, shows the failure box and returns -1, and the handler skips the success box but still calls Write_SystemIni with gSaveWaveGraphDir already updated. With the change the exception from rBitmap.Save reaches the shared wrapper's catch, which shows the same failure box and returns -1. The lambda passes that -1 back to the flow method, which skips the success box and still calls Write_SystemIni with the updated folder. The user sees the same sequence of dialogs.

Cancel also behaves the same. Get_Save_FileName still returns "" when the dialog is not confirmed. The flow method returns at once, before touching the folder field, so nothing is stored and the ini file is not written, matching today's early return in each handler.

There is one subtle point about ref. Because the field is aliased, the folder is stored even if the writer then fails, exactly as now. I want to keep that, since the comment explicitly says the folder choice survives a failed save.

Nothing outside the save section has to change. The folder fields keep their names and meaning. Write_SystemIni still reads them directly. Func and Action come from System, which the file already imports, so no new using directive is needed.

A test should pin down that Save_Result_Csv still returns 0 for a writable path after a load, and that the file still starts with the header line joined by commas and then holds one line per grid row. If the test environment can suppress message boxes, a second case should give Save_Result_Csv a path in a missing folder and expect -1, which exercises the shared failure path. The button flow is dialog-driven and is better checked by hand: each of the three buttons remembers its own folder and all three folders survive a restart.

@@ -553,43 +553,45 @@
             f.RestoreDirectory = true;
             f.OverwritePrompt = true;
             f.CheckPathExists = true;
-            // Callers treat "" as cancel and return without saving.
+            // Save_To_Chosen_File treats "" as cancel and returns without saving.
             if (f.ShowDialog() != DialogResult.OK) return "";
             return f.FileName;
         }
 
-        private void btnSaveCsv_Click(object sender, EventArgs e)
-        {
-            string rFName = Get_Save_FileName(gSaveSwrfDir, clsCommon.DEF_MTF_OUTPUTFILE, "CSVファイル(*.csv)|*.csv");
+        /// <summary>
+        /// 保存先を選んで aSave で保存し、選んだフォルダを aDir に覚えて設定ファイルに書く
+        /// キャンセルの時は何もしない
+        /// </summary>
+        private void Save_To_Chosen_File(ref string aDir, string aDefPath, string aFilter, Func<string, int> aSave)
+        {
+            string rFName = Get_Save_FileName(aDir, aDefPath, aFilter);
             if (rFName == "") return;
             // Each kind of output (CSV, wave graph, MTF graph) remembers its own last folder, and
-            // Write_SystemIni persists all three.
-            gSaveSwrfDir = clsCommon.Get_Directory_Name(rFName);
-            if (Save_Result_Csv(rFName) == 0)
+            // Write_SystemIni persists all three. aDir refers to the field itself, so the folder
+            // is stored before the save runs.
+            aDir = clsCommon.Get_Directory_Name(rFName);
+            if (aSave(rFName) == 0)
                 MessageBox.Show("ファイルを保存しました。", "ファイル保存確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Runs whether or not the save succeeded, so the folder choice is kept even after a
             // failed save.
             Write_SystemIni();
         }
 
+        private void btnSaveCsv_Click(object sender, EventArgs e)
+        {
+            Save_To_Chosen_File(ref gSaveSwrfDir, clsCommon.DEF_MTF_OUTPUTFILE, "CSVファイル(*.csv)|*.csv", Save_Result_Csv);
+        }
+
         private void btnSaveWave_Click(object sender, EventArgs e)
         {
-            string rFName = Get_Save_FileName(gSaveWaveGraphDir, clsCommon.DEF_WAVEGRAPH_IMAGEFILE, "JPEGファイル(*.jpg)|*.jpg");
-            if (rFName == "") return;
-            gSaveWaveGraphDir = clsCommon.Get_Directory_Name(rFName);
-            if (Save_Graph_Image(PlotSurface2D1, rFName) == 0)
-                MessageBox.Show("ファイルを保存しました。", "ファイル保存確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Write_SystemIni();
+            Save_To_Chosen_File(ref gSaveWaveGraphDir, clsCommon.DEF_WAVEGRAPH_IMAGEFILE, "JPEGファイル(*.jpg)|*.jpg",
+                aFileName => Save_Graph_Image(PlotSurface2D1, aFileName));
         }
 
         private void btnSaveMtf_Click(object sender, EventArgs e)
         {
-            string rFName = Get_Save_FileName(gSaveMtfGraphDir, clsCommon.DEF_MTFGRAPH_IMAGEFILE, "JPEGファイル(*.jpg)|*.jpg");
-            if (rFName == "") return;
-            gSaveMtfGraphDir = clsCommon.Get_Directory_Name(rFName);
-            if (Save_Graph_Image(PlotSurface2D2, rFName) == 0)
-                MessageBox.Show("ファイルを保存しました。", "ファイル保存確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Write_SystemIni();
+            Save_To_Chosen_File(ref gSaveMtfGraphDir, clsCommon.DEF_MTFGRAPH_IMAGEFILE, "JPEGファイル(*.jpg)|*.jpg",
+                aFileName => Save_Graph_Image(PlotSurface2D2, aFileName));
         }
 
         /// <summary>
@@ -597,10 +599,10 @@
         /// </summary>
         public int Save_Result_Csv(string aFileName)
         {
-            try
-            {
-                // Code page 932 is Shift_JIS, and false overwrites any existing file. A failure in
-                // opening or writing shows a message and returns -1.
+            // Code page 932 is Shift_JIS, and false overwrites any existing file. A failure in
+            // opening or writing shows a message through Try_Save and returns -1.
+            return Try_Save(() =>
+            {
                 using (StreamWriter sw = new StreamWriter(aFileName, false, System.Text.Encoding.GetEncoding(932)))
                 {
                     // The first line holds the column headers, then one line per grid row. Cells
@@ -615,13 +617,7 @@
                         sw.WriteLine(string.Join(",", rCells));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("ファイルを保存に失敗しました。", "ファイル保存確認", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return -1;
-            }
-            return 0;
+            });
         }
 
         /// <summary>
@@ -629,7 +625,7 @@
         /// </summary>
         private int Save_Graph_Image(InsPlot2D.Windows.PlotSurface2D aPlotSurface2D, string aFileName)
         {
-            try
+            return Try_Save(() =>
             {
                 // The bitmap matches the control's current size, so the saved image has the
                 // on-screen dimensions.
@@ -643,6 +639,17 @@
                     aPlotSurface2D.Inner.Draw(g, new Rectangle(0, 0, rBitmap.Width, rBitmap.Height));
                     rBitmap.Save(aFileName, ImageFormat.Jpeg);
                 }
+            });
+        }
+
+        /// <summary>
+        /// aWrite で書き込む。失敗した時はメッセージを出して -1 を返す
+        /// </summary>
+        private static int Try_Save(Action aWrite)
+        {
+            try
+            {
+                aWrite();
             }
             catch (Exception)
             {
